The squad rating row takes half its width as the screen's right extent minus 272 and uses that value unchecked. When the extent is 272 or less, the border and backgrounds get zero or negative widths, and the button collider gets a zero or negative size. The left block is also pushed to the right of the centre. The row should always lay out with a sensible minimum width, and Setup and re-enabling should agree on it. Setup also moves the left block now, so it never sits where an earlier width left it.

The row works out one number, borderX, and derives everything else from it. It is the camera's ScreenExtents.xMax minus 272. The border, the button collider, and (for the own row or a row whose fill is active) the BlackBG and fill sliced sprites all get a width of borderX*2. In OnEnable the squadData block is also placed at -borderX+65 on x. Setup repeats the same calculation but does not touch squadData.

Nothing checks the value. If xMax is 272, borderX is 0 and every width is 0. If xMax is smaller, say 240, borderX is -32. The border, BlackBG and fill are then asked for a width of -64, and the BoxCollider gets a size of -64 on x. Unity warns about negative box collider sizes and the hit area stops matching the drawn row. A sliced sprite with negative dimensions draws mirrored or collapsed. squadData lands at -(-32)+65 = 97, right of centre, which is the opposite of "65 inside the left edge".

Such small extents are plausible. The menu can run on a narrow window or in portrait. The camera extents can also be tiny or not yet meaningful at the moment a row is instantiated and enabled. The row cannot assume xMax is comfortably above 272.

So the width needs a floor. The floor has to keep every derived size positive and keep the left block on the left half. The block sits at -borderX+65, so borderX must be above 65 for the block to stay left of centre. I pick 100 as the minimum half width. That gives a 200-wide row, and the block at -35 is still left of centre with some room. I keep it as a constant in the class rather than a serialized field. That way no prefab or scene data starts depending on it, and every row uses the same value.

I could clamp each use separately, for example Mathf.Max on the collider size and on each sprite dimension. That would leave borderX itself negative, and the squadData position would still be wrong. It would also have to be repeated in two methods that already duplicate each other line for line. Clamping once where borderX is computed fixes every consumer at the same time. The public borderX field then also holds the value the row was really laid out with, which is what anything reading it would expect.

The duplication is the second half of the problem. Setup and OnEnable each carry their own copy of the width rule and the sizing code. A floor added to one of them could easily be missed in the other. I move the shared part into one private method that computes the clamped borderX, places squadData, sizes the collider and border, and handles the BlackBG and fill block. Both Setup and OnEnable call it.

Putting the squadData placement in the shared method changes Setup slightly. Today Setup recomputes borderX, possibly from a different screen width than the last enable, and leaves squadData where OnEnable put it. The borders then follow the new width while the text block does not. With one method, Setup and OnEnable always agree. At an unchanged width this is a no-op, because the same x is written again.

In Setup, the layout used to come first, then the first-place colours, then the not-found label, and last the BlackBG and fill block. Now all of the layout, including that last block, runs at the top. That block only activates and sizes the two background sprites, and the colour and label code does not depend on them, so the order does not matter. The condition stays ismyself || fill.activeInHierarchy, checked before fill is activated, as before. That matters for the own-row path: ismyself is set before Setup is called, so that row still gets its black background and fill.

Inside the shared method I fetch each background's tk2dSlicedSprite once and reuse it, instead of calling GetComponent twice per line. The sizes are the same; the code just reads more easily.

Worked examples: with xMax at 400, borderX today is 128. The row is 256 wide and squadData sits at -63. The new code gives exactly the same, since 128 is above the floor. With xMax at 240, today's code gives borderX -32, a -64 collider and border, and squadData at 97. The new code gives borderX 100, a 200-wide collider, border and backgrounds, and squadData at -35. With xMax at exactly 272, today's row has zero width. It now also gets 200.

On a screen that narrow, a 200-wide row runs past the visible extents. I accept that. A row wider than the screen is still readable and clickable, while a negative or zero one is neither. Scaling the contents down would be a different design decision and would touch the text meshes, which this row does not own the layout of.

Outside the layout, the not-found path, the localization refresh and the button handling stay as they are. The comments get adjusted. The Setup summary now mentions the minimum and that Setup places the left block. The OnEnable summary says the same minimum applies there. The "65 inside the left edge" remark moves with the positioning line into the shared method. The personal rating menu keeps working unchanged: it fills in texts and flags, then calls Setup on both the list rows and its own row, and that call order gives the same results at normal widths.

A test should pin the floor and the unchanged normal case. With the camera extents arranged so xMax is below 372, the collider's x size and the border's x dimension should both be 200 and squadData's local x should be -35. That should hold after both Setup and a disable/enable cycle. With xMax at 400 the values should stay 256 and -63. A row with ismyself set should also still end up with BlackBG and fill active at the clamped width.

@@ -28,20 +28,19 @@
 	public bool ismyself=false;
 	tk2dCamera guicamera;
 	public bool foundonserver=true;
+	// Smallest half width a row is laid out with. Below it the border, collider and
+	// backgrounds would get zero or negative sizes and the left block would be pushed
+	// past the centre.
+	const float MinBorderX = 100f;
 	
 	
 	/// <summary>
-	/// Same width rule as the player row: xMax minus 272 is half the row width.
+	/// Same width rule as the player row: xMax minus 272 is half the row width, never less than
+	/// MinBorderX. The left block is placed here too, so it matches the width just applied.
 	/// </summary>
 	public void Setup()
 	{
-		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax-272;
-		if(buttonCol!=null)
-		{
-			buttonCol.size = new Vector3(borderX*2, buttonCol.size.y, buttonCol.size.z);
-		}
-		border.dimensions = new Vector2(borderX*2, border.dimensions.y);
+		ApplyWidth();
 		if(isFirstPlace)
 		{
 			squadName.color = goodcolor;
@@ -59,18 +58,11 @@
 			posemesh.Commit();
 
 		}
-		if(ismyself || fill.activeInHierarchy)
-		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		}
 	}
 	
 	/// <summary>
-	/// Redone on every enable so layout follows screen width. MenuRating.canPress is not reset
-	/// here.
+	/// Redone on every enable so layout follows screen width, with the same minimum width as
+	/// Setup. MenuRating.canPress is not reset here.
 	/// </summary>
 	void OnEnable()
 	{
@@ -79,24 +71,37 @@
 		{
 			SquadButton.OnPressed += OnSquadButton;
 		}
+		ApplyWidth();
+	}
+	
+	
+	/// <summary>
+	/// Half width is xMax minus 272, raised to MinBorderX when the screen is too narrow, so
+	/// every size below stays positive. Sizes border, collider and, for the own or filled row,
+	/// the backgrounds to twice that.
+	/// </summary>
+	void ApplyWidth()
+	{
 		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax-272;
+		borderX = Mathf.Max(guicamera.ScreenExtents.xMax-272, MinBorderX);
+		float width = borderX*2;
 		// Only the left block moves, 65 inside the left edge.
 		squadData.localPosition = new Vector3(-borderX+65, squadData.localPosition.y, squadData.localPosition.z);
 		if(buttonCol!=null)
 		{
-			buttonCol.size = new Vector3(borderX*2, buttonCol.size.y, buttonCol.size.z);
+			buttonCol.size = new Vector3(width, buttonCol.size.y, buttonCol.size.z);
 		}
-		border.dimensions = new Vector2(borderX*2, border.dimensions.y);
+		border.dimensions = new Vector2(width, border.dimensions.y);
 		if(ismyself || fill.activeInHierarchy)
 		{
 			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
+			tk2dSlicedSprite bgSprite = BlackBG.GetComponent<tk2dSlicedSprite>();
+			bgSprite.dimensions = new Vector2(width, bgSprite.dimensions.y);
 			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
+			tk2dSlicedSprite fillSprite = fill.GetComponent<tk2dSlicedSprite>();
+			fillSprite.dimensions = new Vector2(width, fillSprite.dimensions.y);
 		}
 	}
-	
 	
 	void OnSquadButton()
 	{
